The installer overwrites KERNEL.BIN, scene.bin, char.lgp, flevel.lgp, menu_us.lgp and the game executable in place and keeps no copy of what was there. If a step fails halfway, or the user later wants the unmodded game back, the only way is to reinstall the game. I want an opt-in choice on the form to keep a copy of each original file next to it before anything is written. The first copy should never be replaced by a later run, because after an install the game files already hold the modded data. With the choice left off, the install behaves exactly as today.

Today the click handler checks that all eight files exist. It locks the controls, wipes and recreates tempDirectory, then calls ReplaceFile on KERNEL.BIN and scene.bin. ReplaceFile is a plain File.WriteAllBytes, so the original bytes are gone from that point. The LGP steps later delete each original archive with File.Delete(destFile) before moving the repacked one into place. The executable is rewritten by WriteEXE and then patched in place at 0x1C6AFC. None of these paths keeps the old content.

That matters most on failure. Each step stops the install at the first error and InstallFailedNotice only unlocks the controls. If the flevel repack fails after KERNEL.BIN, scene.bin and char.lgp were already replaced, the game folder is left half modded with no way back short of a reinstall.

I want a checkbox on the form, unchecked by default, that asks for backups. When it is checked, a new step runs before the first write and copies each of the six target files to the same path with ".bak" appended. On a game at C:\Games\FF7 that gives C:\Games\FF7\ff7_en.exe.bak, C:\Games\FF7\data\lang-en\kernel\KERNEL.BIN.bak, C:\Games\FF7\data\field\flevel.lgp.bak, and so on. When the box is unchecked the step is skipped entirely. The sequence from ReplaceFile onwards is untouched. A run with the box off writes exactly what it writes today, so the test subclass of Form1 keeps getting today's results.

I put the copies beside the originals rather than under tempDirectory. tempDirectory is deleted at the start of every install and again after a successful one, so anything stored there would vanish just when it is needed. Next to the original, the backup is easy to find and restore by renaming.

An existing .bak is never overwritten. After a first install with backups, ff7_en.exe holds the patched executable. If a second run copied it again, the only clean copy would be replaced by a modded one. So when KERNEL.BIN.bak already exists, that file is skipped and the earlier copy stands.

Because that rule trusts whatever .bak is already present, a truncated copy must never get that name. If File.Copy fails midway, for example on a full disk, it could leave a partial file. A later run would then keep that broken file as the "original". To avoid this, each copy goes first to the backup name with ".part" appended, and a stale .part is deleted first. Only the finished copy is moved onto the .bak name.

The step follows the same pattern as the others. It runs through Task.Run and returns false after showing the exception message, and the handler then calls InstallFailedNotice("the backup") and returns. The user sees "Encountered an error with the backup." Since the backup comes before ReplaceFile, a failure here leaves the game files untouched. Any .bak files already made hold original data. Unlike the LGP steps, this step never changes the current directory, so it has no need to restore workingDirectory in its catch. That keeps InstallFailedNotice's comment true: every step that changes the directory has already restored it.

The checkbox has to follow the other controls' locking. It is disabled together with the buttons and the text box when the install starts, so its state cannot change once the install is under way. It is re-enabled in the temp-directory failure path and in InstallFailedNotice, and stays disabled after success, like the rest. Because the handler reads Checked on the UI thread before the first await, there is no cross-thread access.

In InitializeComponent the checkbox goes where buttonInstall is now, at (12, 76), with TabIndex 4. buttonInstall moves down to (12, 101) with TabIndex 5. ClientSize grows from 111 to 136 in height, so the gap below the button stays the same. The control is created with the others before SuspendLayout and added to Controls next to buttonInstall.

A test should cover four cases. Running with the box unchecked must leave no .bak files in the game folder. Running with it checked must produce six .bak files whose bytes equal the originals the test put in place. A second checked run must leave those .bak files identical to the first run's. A pre-existing .part file must not stop a backup from being made.

@@ -39,6 +39,7 @@
     private System.Windows.Forms.Button buttonBrowse;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button buttonInstall;
+    private System.Windows.Forms.CheckBox checkBoxBackup;
 
     public Form1()
     {
@@ -116,6 +117,7 @@
         buttonBrowse.Enabled = false;
         buttonInstall.Enabled = false;
         textBoxPath.ReadOnly = true;
+        checkBoxBackup.Enabled = false;
         
         // Removing leftovers from an earlier run means every unpack folder starts empty.
         try
@@ -132,11 +134,23 @@
             buttonBrowse.Enabled = true;
             buttonInstall.Enabled = true;
             textBoxPath.ReadOnly = false;
+            checkBoxBackup.Enabled = true;
             return;
         }
 
         // Each step is awaited on a pool thread so the window stays responsive; the await resumes
         // on the UI thread, which lets InstallFailedNotice update controls.
+        // Backups are taken before the first write, so every copy holds the files as they were
+        // when the install started.
+        if (checkBoxBackup.Checked)
+        {
+            var backedUp = await Task.Run(() => BackupFiles(exePath, kernelPath, scenePath, charLGPPath, flevelPath, menuPath));
+            if (!backedUp)
+            {
+                InstallFailedNotice("the backup");
+                return;
+            }
+        }
         var succeeded = await Task.Run(() => ReplaceFile(kernelPath, Resources.KERNEL));
         if (!succeeded)
         {
@@ -255,6 +269,7 @@
         buttonBrowse.Enabled = true;
         buttonInstall.Enabled = true;
         textBoxPath.ReadOnly = false;
+        checkBoxBackup.Enabled = true;
     }
 
     /// <summary>
@@ -266,6 +281,40 @@
         try
         {
             File.WriteAllBytes(file, update);
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies each file to the same path with .bak appended. An existing backup is kept, since
+    /// after an earlier install the file itself may already hold the modded data; the copy goes
+    /// through a .part file first so an interrupted copy never takes the backup name.
+    /// </summary>
+    private bool BackupFiles(params string[] files)
+    {
+        try
+        {
+            foreach (var file in files)
+            {
+                var backupFile = file + @".bak";
+                if (File.Exists(backupFile))
+                {
+                    continue;
+                }
+                var partialFile = backupFile + @".part";
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+                File.Copy(file, partialFile);
+                File.Move(partialFile, backupFile);
+            }
         }
         catch (Exception e)
         {
@@ -477,6 +526,7 @@
         buttonBrowse = new System.Windows.Forms.Button();
         label2 = new System.Windows.Forms.Label();
         buttonInstall = new System.Windows.Forms.Button();
+        checkBoxBackup = new System.Windows.Forms.CheckBox();
         SuspendLayout();
         // 
         // label1
@@ -516,14 +566,24 @@
         label2.TabIndex = 3;
         label2.Text = "...Then just click install!";
         // 
+        // checkBoxBackup
+        // 
+        checkBoxBackup.AutoSize = true;
+        checkBoxBackup.Location = new System.Drawing.Point(12, 76);
+        checkBoxBackup.Name = "checkBoxBackup";
+        checkBoxBackup.Size = new System.Drawing.Size(214, 19);
+        checkBoxBackup.TabIndex = 4;
+        checkBoxBackup.Text = "Keep a .bak copy of each file it changes";
+        checkBoxBackup.UseVisualStyleBackColor = true;
+        // 
         // buttonInstall
         // 
         buttonInstall.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         buttonInstall.Enabled = false;
-        buttonInstall.Location = new System.Drawing.Point(12, 76);
+        buttonInstall.Location = new System.Drawing.Point(12, 101);
         buttonInstall.Name = "buttonInstall";
         buttonInstall.Size = new System.Drawing.Size(310, 23);
-        buttonInstall.TabIndex = 4;
+        buttonInstall.TabIndex = 5;
         buttonInstall.Text = "Install";
         buttonInstall.UseVisualStyleBackColor = true;
         buttonInstall.Click += new System.EventHandler(buttonInstall_Click);
@@ -533,8 +593,9 @@
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         Font = new System.Drawing.Font("Segoe UI", 9F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(334, 111);
+        ClientSize = new System.Drawing.Size(334, 136);
         Controls.Add(buttonInstall);
+        Controls.Add(checkBoxBackup);
         Controls.Add(label2);
         Controls.Add(buttonBrowse);
         Controls.Add(textBoxPath);
